A must-drop passive configured with a drop rate of zero or below never leaves its drop loop. The first gems eaten freeze the game while forced drops and passive uses pile up. A negative element index fails on the must-drop table with an unhelpful index error. Bad settings should be rejected with a message naming the bad value, and the puzzle should keep running.

The handler on eventCalledBeforeNewGemMoveDown spends the eaten-gem count with `while (_numGemAte >= _dropRate)`, subtracting `_dropRate` on each pass. That is only safe when `_dropRate` is positive. With a rate of 0 and three gems eaten, the test 3 >= 0 stays true and the subtraction changes nothing, so the loop never ends. Every pass calls `_caster.UsePassiveSkill()` and increments the must-drop entry, and the game hangs inside a move-down. With a rate of -2 the count rises 3, 5, 7… and the loop only stops after the int wraps around, which is far too late. The constructor accepts any `dropRate` and any `dropElement` without complaint. A negative `_dropElement` reaches `mustDropNumOfLv2[_dropElement]` and fails with a bare index error that says nothing about which skill or setting is wrong.

I want two layers of checking. The constructor is the natural place to refuse bad arguments, so it throws `System.ArgumentOutOfRangeException`, naming the parameter and its value, when `dropRate <= 0` or `dropElement < 0`. I use the fully qualified name so no new using directive is needed. A constructor check alone is not enough. Both values sit in `[SerializeField]` `MIntParam` fields, so they can probably be filled by deserialisation without the constructor ever running. The handler therefore repeats the check before the loop. If the settings are invalid it logs one clear `Debug.LogError` with the rate and element, clears `_numGemAte` so the counter cannot grow without bound, and returns. The rest of the puzzle carries on without this skill's drops.

I considered clamping a bad rate to 1 instead. That would silently turn a mistake into a skill that drops on every gem, which is worse than an error the designer can see. Throwing from the handler is also wrong, because it runs inside a gem move-down event and would break the board for a settings problem. The handler fires on every move-down, so I keep a private `_invalidSettingsReported` flag to log only once per instance rather than on every cascade. I check only the lower bound of the element. The upper bound depends on the must-drop tables, whose size and type are defined elsewhere and still have to be checked before relying on them.

Valid settings behave exactly as today. With a rate of 6 and 15 gems eaten, the guard passes, two drops are queued and 3 gems remain. With a rate of 0 and 3 gems eaten, the handler today spins forever. With the guard it logs "invalid settings (drop rate 0, element …)" once, resets the count to 0 and returns, so nothing is queued and `UsePassiveSkill` is not called. Constructing with `dropRate` 0 now throws at creation instead of hanging later.

Tests should check several things. The constructor throws for rates 0 and -1 and for element -1, and it accepts rate 1 with element 0. An instance whose fields are set to an invalid rate returns from the handler at once, calls `UsePassiveSkill` zero times, leaves the must-drop tables unchanged and logs only once across repeated move-downs. The 15-gems-at-rate-6 case still queues two drops and leaves 3.

@@ -18,6 +18,14 @@
 
     public MustDropLv2GemV3(int dropRate, int dropElement, bool willDropLv2 = true)
     {
+        if (dropRate <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("dropRate", dropRate, "MustDropLv2GemV3 needs a positive drop rate; with " + dropRate + " the drop loop would never end.");
+        }
+        if (dropElement < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("dropElement", dropElement, "MustDropLv2GemV3 needs a non-negative drop element index, got " + dropElement + ".");
+        }
         _dropRate = dropRate;
         _dropElement = dropElement;
         _willDropLv2 = willDropLv2;
@@ -50,8 +58,22 @@
         _numGemAte += numEaten;
     }
 
+    private bool _invalidSettingsReported = false;
+
     void _functionCalledWhenEndEachGemMoveDown()
     {
+        // Settings may come from serialized data rather than the constructor, so check them here
+        // too: a rate of zero or below would keep the loop below running forever.
+        if (_dropRate <= 0 || _dropElement < 0)
+        {
+            if (!_invalidSettingsReported)
+            {
+                Debug.LogError("MustDropLv2GemV3: invalid settings (drop rate " + _dropRate + ", element " + _dropElement + "); forced drops are disabled.");
+                _invalidSettingsReported = true;
+            }
+            _numGemAte = 0;
+            return;
+        }
         // Loops so that several thresholds crossed in one move each queue a drop: 15 gems at rate
         // 6 queue two and leave 3.
         while (_numGemAte >= _dropRate)
